The conference settings list writes each checkbox tap straight into the entries it shares with its screen, and the earlier value is lost. The screen therefore cannot tell whether the user has really changed anything, and it has no way to put the entries back if the user backs out.

The list should be able to say whether any entry now differs from its value before the user touched it, take the current values as the saved ones, and restore the earlier values with the visible rows following. Tapping itself, and existing code that creates the list, should behave as today.

The click handler reads the position from the checkbox's Tag and inverts Status on the entry at that position. The list belongs to the owner as well, as the header comment says, so the owner sees the new value at once. What nobody has afterwards is the old value. The flip overwrites the only copy, and neither of the two fields, the activity and the list, holds anything about what went before.

That matters as soon as a screen wants to ask about unsaved settings or offer a way out without saving. ConferenceSetting creates the adapter with this and ConfSetting, so it could copy every Status before handing the list over and compare later. Each owner would then repeat bookkeeping for a mutation that happens in here. The adapter is the place that knows when a tap is about to change an entry, so it is the right place to keep the value that the tap destroys.

I record the value lazily, at the first tap on an entry, in a dictionary from the entry to its earlier Status. Taking a snapshot of the whole list in the constructor is the obvious alternative, but it would go wrong quietly if the owner filled the shared list after creating the adapter. Recording by position has a similar weakness, because inserting or reordering entries would attach the old values to the wrong rows. Keying on the entry itself avoids both, and the constructor can stay exactly as it is.

Take an entry whose Status is false. Today one tap makes it true and a second makes it false again, and at neither point can the adapter say what the starting value was. With the record in place, the first tap stores false and then sets true, so HasUnsavedToggles answers true. The second tap finds the entry already recorded, leaves the stored false alone and sets Status back to false, so the answer is false. A plain flag set on every tap would get this second case wrong and would prompt the user about nothing.

Undoing works from the same record. Suppose one entry goes from true to false and another from false to true. DiscardToggles writes true and false back respectively, empties the record and calls NotifyDataSetChanged. Binding a row sets Checked from the entry's Status, so the rebound rows show the restored ticks, and I extend the comment there to say that the discard relies on it. Writing the stored value is safer than flipping again: if the owner has assigned Status itself after the tap, another flip could land on the wrong side, while the stored value is still the one from before the first tap.

AcceptToggles covers the opposite outcome. Once the owner has saved, the present values become the reference, and clearing the record is enough, since the next tap on any entry stores its then current Status. Without it, a screen that stays open after saving would keep reporting unsaved changes, and a later discard would go back past the save. The statuses themselves do not move in this call, so no rebind is needed.

HasUnsavedToggles walks the live list and looks each entry up in the record, instead of walking the record. An entry that the owner removes after a tap therefore stops counting as unsaved, which fits a question about what the list now holds. Entries that were never tapped have no record and are skipped, so a Status the owner sets on its own is not mistaken for a user's change. The walk is linear, which is fine for a settings list that is asked now and then.

One assumption deserves a check: the dictionary needs SettingsModel to have stable equality. It is a reference type, because the present handler assigns a property through the list's indexer, and it probably keeps the default reference equality. If it defined equality or a hash over Status, lookups would fail after the flip and the record would need a reference comparer. The record also lives only as long as the adapter, so an owner that builds a new one over the same list starts with nothing unsaved.

A test should tap one entry once and then twice, and expect the unsaved answer to be true and then false. It should also tap two entries with opposite starting values, discard, and expect both originals back; and tap, accept, tap again and discard, expecting the accepted value and not the very first one. Checking that a single tap still inverts Status on the shared entry guards the behaviour that present owners depend on.

@@ -1,7 +1,8 @@
 /*
  * Binds settings entries to rows with a heading, a subheading and a checkbox, and lets a checkbox
  * tap flip the entry's Status directly. The list is shared by reference with its owner, so toggles
- * made here are visible to the owner without any callback.
+ * made here are visible to the owner without any callback. The Status an entry had before its first
+ * tap is remembered, so the owner can ask whether anything is unsaved and keep or undo the toggles.
  */
 using System.Collections.Generic;
 using Android.App;
@@ -17,6 +18,10 @@
     {
         Activity context;
         List<SettingsModel> conferenceSetting;
+
+        // The Status each tapped entry had before its first tap since the adapter was created or the
+        // toggles were last accepted or discarded. Keyed by entry, so list order does not matter.
+        Dictionary<SettingsModel, bool> originalStatuses = new Dictionary<SettingsModel, bool>();
 
         public ConferenceSettingAdapter(Activity context, List<SettingsModel> conferenceSetting)
         {
@@ -40,6 +45,41 @@
         }
 
 
+        // True while a tapped entry in the list has a Status other than its remembered one, so
+        // tapping the same box twice leaves nothing unsaved.
+        public bool HasUnsavedToggles
+        {
+            get
+            {
+                foreach (SettingsModel setting in conferenceSetting)
+                {
+                    bool original;
+                    if (originalStatuses.TryGetValue(setting, out original) && setting.Status != original)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
+
+        // Takes the current statuses as the saved ones; call it once they have been stored.
+        public void AcceptToggles()
+        {
+            originalStatuses.Clear();
+        }
+
+        // Gives every tapped entry its remembered Status back and rebinds the visible rows.
+        public void DiscardToggles()
+        {
+            foreach (KeyValuePair<SettingsModel, bool> remembered in originalStatuses)
+            {
+                remembered.Key.Status = remembered.Value;
+            }
+            originalStatuses.Clear();
+            NotifyDataSetChanged();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             SettingsModel Preference = conferenceSetting[position];
@@ -55,15 +95,21 @@
                 checkBox.Click += delegate
                 {
                     int selectedPosition = (int)checkBox.Tag;
+                    SettingsModel tapped = conferenceSetting[selectedPosition];
+                    // Only the first tap records the Status; later taps must not overwrite it.
+                    if (!originalStatuses.ContainsKey(tapped))
+                    {
+                        originalStatuses.Add(tapped, tapped.Status);
+                    }
                     // The box has already changed its own checked state by the time Click runs, so
                     // flipping Status keeps the model and the box in step; for example, false
                     // becomes true as the tick appears.
-                    conferenceSetting[selectedPosition].Status = !conferenceSetting[selectedPosition].Status;
+                    tapped.Status = !tapped.Status;
                 };
             }
 
             // Checked and Tag are set on every bind, so recycled rows both show and act on the
-            // current item.
+            // current item. DiscardToggles relies on this to show the restored statuses.
             view.FindViewById<CheckBox>(Resource.Id.confsetting_Checkbox).Checked = Preference.Status;
             view.FindViewById<CheckBox>(Resource.Id.confsetting_Checkbox).Tag = position;
             view.FindViewById<TextView>(Resource.Id.confsetting_header).Text = Preference.Heading;
